The rules for turning attribute text such as "xs:string" into a qualified name are written out more than once in the XmlReader extensions. The resolving parser repeats the colon split that the plain parser already does, and the attribute readers repeat the null checks and the name building that the resolving parsers already do. A change to the rules must now be made in several places, and the copies can drift apart. Each rule should exist once, with every public signature and every result, including false with a null name, staying as it is.

The string form of TryGetResolvedQualifiedName does two jobs today. It splits the text at the last colon, and then it asks the reader which namespace the prefix stands for. Only the second job is its own. The split belongs equally to TryGetQualifiedName, whose comment says outright that it uses the same split as the resolved overload. So the file admits the duplication in words, and I want the code to express that relation instead.

The attribute readers have the same trouble one level up. Both forms of TryExtractAttributeQualifiedName that take a local name and a namespace fetch the attribute, test the text for null or empty, call the string form of the resolving parser, and then build an XmlQualifiedName or an XName from the two strings. The resolving parser rejects null and empty text itself, so the outer test does nothing that is not done again inside. The building step also has a home already, because the resolving parser has overloads that hand back either name type.

The cause is simply that each method was written to stand alone. No bug follows from it at present, as the copies agree. The risk lies in the next change: if someone decides that a trailing colon should be refused, they have to find the split in two methods, and missing one means that the plain and the resolved forms disagree about what a qualified name is.

For the split, I let the resolved overload call TryGetQualifiedName and receive the second part in a local called prefix. On failure it sets namespaceName to null and returns false. On success it calls LookupNamespace and falls back to the prefix when the answer is null or empty. I considered a new private helper that both parsers would share, but it would have the same signature and the same meaning as the existing method, so it would add a name without adding anything else.

Taking "xs:string" with xs bound to the XML Schema namespace, the present lines find the colon at index 2, set prefix to "xs" and typeName to "string", and end with the schema URI in namespaceName. Under the new lines the plain parser yields "string" and "xs", and the lookup on "xs" gives the same URI. With an unbound prefix, "p:T" gives typeName "T" and a lookup that finds nothing, so namespaceName ends as "p" both before and after.

Two odder inputs deserve the same check. "a:b:c" splits at the last colon, so the prefix is "a:b" and the type is "c" in either version. ":T" has an empty prefix, and that empty string still goes to LookupNamespace, which may answer with the default namespace. When it answers with nothing, namespaceName falls back to the empty prefix, exactly as now. I must not add a shortcut for an empty prefix, because that would lose the default namespace case.

For the attribute readers, the whole body becomes one call to the resolving overload with the matching out type, fed directly by GetAttribute. When the attribute is absent, GetAttribute yields null; today the outer IsNullOrEmpty test stops there and returns false with qnEncountered null. Afterwards the null travels into the resolving parser, which refuses it before touching the reader's namespaces, and the caller gets the same false and null. An attribute holding "string" without a colon passes the outer test today and fails inside, so its path hardly changes.

I prefer this to making one generic reader that takes a delegate for building the name. The two forms differ only in their result type, and ordinary overload resolution on the out parameter already picks the right parser. A delegate would put an extra concept in front of a one-line body and would make the method harder to read than the duplication it removes.

The parameterless forms try the schema instance namespace first and the serialization namespace second. Their last step is an if that returns true followed by a return of false, which only restates the result of the call. Returning the second call directly says the same thing. The first probe keeps its early return, so the second attribute is still read only when the first yields no name, and the first still wins when both are present.

Two comments need attention. The summary that credits the IsNullOrEmpty test with turning an absent attribute into false would be wrong once that test is gone, so it should credit the resolving parser. The comment in TryGetQualifiedName should say that the resolved overload takes its split from there, since anyone changing that method is then changing both. The note about LookupNamespace depending on the reader's current position remains true and stays beside the lookup, where it is useful.

One tiny difference remains on the error path. The attribute readers currently set qnEncountered to null before anything else, whereas the new bodies leave that to the parser. If GetAttribute or the construction of an XName throws, for instance because the local part is not a valid XML name, the exception still propagates, but a variable that held a value beforehand is not cleared first. Reading an out argument after its call has thrown is not something a caller can sensibly rely on, so I accept that rather than keep a redundant assignment in each method.

Tests should pin the results rather than the structure. I would cover a bound prefix, an unbound one, "a:b:c", ":T" with and without a default namespace, and null, empty and colon-free text for the string overload. For the attribute forms, I would check an absent attribute, an empty one, and a good one for both result types. An element carrying both type attributes should show that the schema instance one wins, and an element carrying only the serialization one should show that the second probe still reports success.

@@ -60,30 +60,22 @@
             // that URI, while an unbound prefix p turns "p:T" into namespaceName "p". "a:b:c"
             // splits at the last colon into prefix "a:b" and type "c". Input that is null, empty
             // or has no colon returns false with both outputs null.
-            if (!string.IsNullOrEmpty(qualifiedName))
-            {
-                string prefix;
-                int i = qualifiedName.LastIndexOf(':'); // warning - no support for property typenames with colons.  Concrete destination types will be qualified, so should not encounter these here.
-                if (i != -1) // qualified xs:string
-                {
-                    prefix = qualifiedName.Substring(0, i);
-                    typeName = qualifiedName.Substring(i + 1);
-                    namespaceName = reader.LookupNamespace(prefix);
-                    // LookupNamespace uses the namespace scope at the reader's current position,
-                    // so the result depends on where the reader stands.
-                    if (string.IsNullOrEmpty(namespaceName))
-                    {
-                        namespaceName = prefix;
-                    }
-
-                    return true;
-                }
-            }
-
-            typeName = null;
-            namespaceName = null;
-
-            return false;
+            string prefix;
+            if (!TryGetQualifiedName(qualifiedName, out typeName, out prefix))
+            {
+                namespaceName = null;
+                return false;
+            }
+
+            // LookupNamespace uses the namespace scope at the reader's current position,
+            // so the result depends on where the reader stands.
+            namespaceName = reader.LookupNamespace(prefix);
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                namespaceName = prefix;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -131,8 +123,8 @@
         /// <returns></returns>
         public static bool TryGetQualifiedName(string qualifiedName, out string typeName, out string namespaceName)
         {
-            // Uses the same split as the resolved overload, but no reader is consulted, so
-            // "xs:string" gives namespaceName "xs".
+            // The resolved overload takes its split from here. No reader is consulted at this
+            // point, so "xs:string" gives namespaceName "xs".
             if (!string.IsNullOrEmpty(qualifiedName))
             {
                 int i = qualifiedName.LastIndexOf(':'); // warning - no support for property typenames with colons.  Concrete destination types will be qualified, so should not encounter these here.
@@ -165,19 +157,11 @@
 
         /// <summary>
         /// GetAttribute reads from the current node and yields null when the attribute is absent,
-        /// and the IsNullOrEmpty test turns that into false.
+        /// and the resolving parser turns that into false.
         /// </summary>
         public static bool TryExtractAttributeQualifiedName(this XmlReader reader, string localName, string namespaceName, out XmlQualifiedName qnEncountered)
         {
-            qnEncountered = null;
-            string typeQName = reader.GetAttribute(localName, namespaceName);
-            string encounteredLocalName, encounteredNamespaceName;
-            if (!string.IsNullOrEmpty(typeQName) && TryGetResolvedQualifiedName(reader, typeQName, out encounteredLocalName, out encounteredNamespaceName))
-            {
-                qnEncountered = new XmlQualifiedName(encounteredLocalName, encounteredNamespaceName);
-                return true;
-            }
-            return false;
+            return TryGetResolvedQualifiedName(reader, reader.GetAttribute(localName, namespaceName), out qnEncountered);
         }
 
 
@@ -192,11 +176,9 @@
                                                  XmlDictionaryGlobals.SchemaInstanceNamespace.Value,
                                                  out qnEncountered))
                 return true;
-            if (TryExtractAttributeQualifiedName(reader, XmlDictionaryGlobals.XsiTypeLocalName.Value,
-                                                 XmlDictionaryGlobals.SerializationNamespace.Value,
-                                                 out qnEncountered))
-                return true;
-            return false;
+            return TryExtractAttributeQualifiedName(reader, XmlDictionaryGlobals.XsiTypeLocalName.Value,
+                                                    XmlDictionaryGlobals.SerializationNamespace.Value,
+                                                    out qnEncountered);
         }
 
         /// <summary>
@@ -207,17 +189,7 @@
                                                             string localName, string namespaceName,
                                                             out XName qnEncountered)
         {
-            qnEncountered = null;
-            string typeQName = reader.GetAttribute(localName, namespaceName);
-            string encounteredLocalName, encounteredNamespaceName;
-            if (!string.IsNullOrEmpty(typeQName) &&
-                TryGetResolvedQualifiedName(reader, typeQName, out encounteredLocalName,
-                                            out encounteredNamespaceName))
-            {
-                qnEncountered = XName.Get(encounteredLocalName, encounteredNamespaceName);
-                return true;
-            }
-            return false;
+            return TryGetResolvedQualifiedName(reader, reader.GetAttribute(localName, namespaceName), out qnEncountered);
         }
 
 
@@ -231,11 +203,9 @@
                                                  XmlDictionaryGlobals.SchemaInstanceNamespace.Value,
                                                  out qnEncountered))
                 return true;
-            if (TryExtractAttributeQualifiedName(reader, XmlDictionaryGlobals.XsiTypeLocalName.Value,
-                                                 XmlDictionaryGlobals.SerializationNamespace.Value,
-                                                 out qnEncountered))
-                return true;
-            return false;
+            return TryExtractAttributeQualifiedName(reader, XmlDictionaryGlobals.XsiTypeLocalName.Value,
+                                                    XmlDictionaryGlobals.SerializationNamespace.Value,
+                                                    out qnEncountered);
         }
     }
 }
